The background seconds box blocks non-digits only while typing. Pasted text such as "30 sec" still lands in the box, and OK then quietly keeps the old value. Pasted text should be reduced to its digits, and a paste with no digits at all should insert nothing.

BKTLab gets its digit filtering from NumberValidationTextBox, a PreviewTextInput handler that marks the input handled when e.Text matches the regex "[^0-9]+". Its comment says this means BKTLab only receives digits. That is true for keystrokes but not for the clipboard. A paste goes through the DataObject pasting path, which never raises PreviewTextInput, so any text can reach the box. When OK is pressed, layout_UpdateTo_parameter calls UInt16.TryParse, which fails on text like "30 sec". The previous nBKSec is kept with no sign to the user that the entry was ignored.

One option is to cancel every paste that contains a non-digit. That is stricter than needed. Background seconds can be copied with a unit or stray spaces around them, and keeping the digits matches what the user meant. So I register a pasting handler on BKTLab in the constructor, right after InitializeComponent. It has to go there because the named controls only exist from that point. The handler strips the clipboard text with the same character class the typing filter uses, so both paths accept the same characters. It then hands the TextBox a fresh data object that holds only the digits. If the clipboard has no text, or nothing is left after stripping, the paste is cancelled. Both System.Windows and System.Windows.Forms are imported, so DataObject and DataFormats are ambiguous here, and I write them fully qualified.

For example, pasting "30 sec" into an empty box today leaves "30 sec" in it, and OK keeps the old nBKSec. With the new handler the box shows "30", and OK stores 30. Pasting "abc" today inserts "abc"; with the handler nothing is inserted. Pasting "2x" after a typed "1" gives "12". Pasting "70000" still goes in as it is, and TryParse still rejects it on OK, as it does now. Typing is not affected.

The NumberValidationTextBox comment has to be corrected so that it no longer claims typing alone guarantees digits. A test should paste mixed, digit-free and pure-digit text and check the box contents in each case.

@@ -71,6 +71,8 @@
             // InitializeComponent has to run first, because parameter_UpdateTo_layout writes
             // straight into the named controls.
             InitializeComponent();
+            // Pasting bypasses PreviewTextInput, so pasted text into BKTLab is filtered separately.
+            System.Windows.DataObject.AddPastingHandler(BKTLab, BKTLab_Pasting);
 
             // A null snapshot path means the config file has not been read yet in this process, so
             // later windows reuse the values already in ConfStruct.
@@ -253,10 +255,28 @@
 
         private void NumberValidationTextBox(object sender, TextCompositionEventArgs e)
         {
-            // Rejects any typed text that contains a non-digit, so BKTLab only receives digits;
-            // TryParse in layout_UpdateTo_parameter still handles empty or too-large values.
+            // Rejects any typed text that contains a non-digit; pasted text is filtered by
+            // BKTLab_Pasting. TryParse in layout_UpdateTo_parameter still handles empty or
+            // too-large values.
             Regex regex = new Regex("[^0-9]+");
             e.Handled = regex.IsMatch(e.Text);
+        }
+
+        private void BKTLab_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Keeps only the digits of pasted text, so "30 sec" pastes as "30"; a paste without
+            // any digits is cancelled.
+            string strText = e.SourceDataObject.GetData(System.Windows.DataFormats.UnicodeText) as string;
+            string strDigits = (strText != null) ? new Regex("[^0-9]+").Replace(strText, "") : null;
+            if (strDigits == null || strDigits.Length == 0)
+            {
+                e.CancelCommand();
+                return;
+            }
+            System.Windows.DataObject data = new System.Windows.DataObject();
+            data.SetData(System.Windows.DataFormats.UnicodeText, strDigits);
+            data.SetData(System.Windows.DataFormats.Text, strDigits);
+            e.DataObject = data;
         }
 
         protected override void OnClosing(CancelEventArgs e)
